At startup the API waits for the JWT signing key to appear in the database, but the number of attempts and the waits between them are fixed at about 155 seconds in total. Slow cluster installs may need longer, and local runs want to fail sooner. Let operators tune this through JWT_KEY_RETRY_MAX_ATTEMPTS, JWT_KEY_RETRY_INITIAL_DELAY_SECONDS and JWT_KEY_RETRY_MAX_DELAY_SECONDS, the last one limiting any single wait. Each takes a whole number from 1 to 3600; anything else should stop startup with a clear message. With none of them set, the timing must stay as it is today.

The wait for the signing key is governed by three optional parameters on RetrieveSecretWithRetry: maxRetries is 6, initialDelaySeconds is 5 and backoffMultiplier is 2. The call in RetrieveJwtSigningKey passes only the secret manager and the logger, so those defaults are the only values that ever apply. The parameters look like options, but nobody deploying the API can reach them.

The doc comment says why this matters. The key is generated by a cluster-installer job, and the API may start before that job has finished. How long the job takes depends on the cluster, not on this code. With the fixed numbers the waits are 5, 10, 20, 40 and 80 seconds, about 155 in total, and then the sixth attempt is the last. An install that needs four minutes outlasts that budget, while a developer who forgot to create the key sits through all of it before seeing the failure.

I want the values to come from the environment. A configuration object would be the other obvious source, but AddAuth receives only the service collection, and adding a parameter there would push the change onto whoever calls it. Environment variables can be set per deployment and leave the AddAuth signature alone. I read them inside RetrieveJwtSigningKey and pass them on explicitly.

Making only the attempt count adjustable would be a trap, because the delay doubles every time. With ten attempts and the current formula, the ninth wait alone is 5 times 2 to the eighth, or 1280 seconds, and all nine waits add up to 2555 seconds. An operator asking for a few more tries would get over forty minutes, with the API asleep long after the key has arrived. So there has to be a limit on a single wait as well, and that limit needs its own setting.

For the limit's default I choose 80 seconds, because that is the longest wait in today's schedule. The fifth wait is exactly 80, so Math.Min returns the same number and the default run is unchanged: 5, 10, 20, 40, 80. The limit only becomes noticeable when someone raises the attempts or the first delay. I leave the multiplier at 2 and out of the environment, since attempts, first delay and limit already give enough control over the total.

Take JWT_KEY_RETRY_MAX_ATTEMPTS set to 10 with the other two unset. Under the present lines the variable is never consulted, so there are still six attempts and 155 seconds of waiting. Under the new lines there are ten attempts with waits of 5, 10, 20, 40 and then 80 five times, which comes to 475 seconds. For the local case, three attempts with an initial delay of 1 wait 1 and then 2 seconds, so the time spent waiting drops from 155 seconds to 3.

Bad values need a definite answer. Falling back silently to the default would hide a typo until an installation times out, which is the worst moment to discover it. I throw an InvalidOperationException that names the variable, the allowed range and the value found. That is also the exception type the retry loop catches, but the settings are read before the loop is entered, so a bad value is not retried. A variable that is unset or blank counts as not configured and yields the default, because deployment templates often render an empty string for an option left out.

The range is 1 to 3600 for all three. Zero attempts would skip the loop altogether, and a zero delay would hammer the database, so 1 is the sensible floor. The ceiling mostly concerns the delays: a very large number of seconds probably exceeds what a timer wait accepts and would surface as an unrelated exception in the middle of the loop. An hour for one wait is generous, and sharing one ceiling keeps the rule to a single sentence. With many attempts Math.Pow can climb as far as infinity, and Math.Min still brings that back to the limit.

Two combinations deserve a thought. With one attempt the filter attempt < maxRetries is false straight away, so the first failure goes to the caller without any wait, which is a reasonable meaning for the number 1. If the initial delay is larger than the limit, the limit wins: an initial delay of 120 with the limit left unset gives waits of 80 throughout. I considered rejecting that pair, but a limit that always holds is easier to explain, and the doc comment states it.

I read the variables at the very top of RetrieveJwtSigningKey, ahead of the cache, logger and contexts being created. A misconfigured value then fails before anything is opened. The parsing uses the invariant culture, so the host's regional settings cannot alter what is accepted, and that calls for the System.Globalization import. The attempt count and the first delay lose their default values as parameters, because two sets of defaults in one class would sooner or later disagree; the numbers move to constants beside the variable names.

The warning text can stay as it is. It already prints the attempt, the maximum and the delay, and because the limit is applied to delay itself, the logged number is the wait that was actually chosen. The comments do need attention: the one above the calculation should mention the limit, the doc comment should describe the variables, and the header at the top of the file should say that the wait can be tuned.

A test can pin the validation through AddAuth without a database, since the settings come first: "abc", "0", "-1" and "3601" should each throw an InvalidOperationException whose message contains the variable name. The schedule is harder to reach, because the retry method is private and really sleeps. The cases worth checking there are the unchanged default sequence and ten attempts levelling off at 80. Tests that set these variables must clear them afterwards, as they are shared by the whole process.

@@ -2,7 +2,8 @@
  * Registers the API's authentication. A policy scheme inspects each request's headers and picks
  * JWT bearer, API key, HMAC or an invalid-request handler. JWT validation uses a signing key read
  * from the database once at startup, with retries and growing delays while that key is not yet
- * available. After a JWT passes signature and lifetime checks, its claims must match the stored
+ * available; the JWT_KEY_RETRY_* environment variables tune that wait. After a JWT passes
+ * signature and lifetime checks, its claims must match the stored
  * user. It must also carry an encrypted refresh token that exists in storage and has not expired,
  * and only then is the session extended.
  */
@@ -21,6 +22,7 @@
 using Jalridex.Mddso.Api.Extensions;
 using Jalridex.Mddso.Api.Repositories;
 using jalridex.mdss.database.common;
+using System.Globalization;
 using System.Security.Claims;
 using System.Text;
 
@@ -28,6 +30,20 @@
 
 public static class AuthenticationConfigBuilder
 {
+    // Optional environment variables that tune how long startup waits for the signing key.
+    private const string MaxAttemptsVariable = "JWT_KEY_RETRY_MAX_ATTEMPTS";
+    private const string InitialDelayVariable = "JWT_KEY_RETRY_INITIAL_DELAY_SECONDS";
+    private const string MaxDelayVariable = "JWT_KEY_RETRY_MAX_DELAY_SECONDS";
+
+    // Used when the matching variable is unset or blank. The delay limit equals the longest wait
+    // that the other two defaults produce, so it does not shorten the default schedule.
+    private const int DefaultMaxAttempts = 6;
+    private const int DefaultInitialDelaySeconds = 5;
+    private const int DefaultMaxDelaySeconds = 80;
+
+    // Highest value accepted for any of the three settings; the lowest is 1.
+    private const int RetrySettingUpperLimit = 3600;
+
     public static void AddAuth(this IServiceCollection services)
     {
         // The key is read once here and captured by the JwtBearer options lambda, so a change to
@@ -55,6 +71,11 @@
 
     private static string RetrieveJwtSigningKey()
     {
+        // Read first, so that an invalid setting fails startup before anything is opened.
+        int maxAttempts = ReadRetrySetting(MaxAttemptsVariable, DefaultMaxAttempts);
+        int initialDelaySeconds = ReadRetrySetting(InitialDelayVariable, DefaultInitialDelaySeconds);
+        int maxDelaySeconds = ReadRetrySetting(MaxDelayVariable, DefaultMaxDelaySeconds);
+
         // The service provider is not built yet at this point, so the cache, logger and database
         // contexts are created by hand and disposed when this method returns.
         using var cache = DistributedCacheBuilder.BuildOneForConfigurationTime();
@@ -81,7 +102,36 @@
         // both contexts stay open until the key has been read.
         var secretManager = new SecretManager(logger, new ManagedAesFactory(settingsRepository), cache);
 
-        return RetrieveSecretWithRetry(secretManager, logger);
+        return RetrieveSecretWithRetry(
+            secretManager,
+            logger,
+            maxAttempts,
+            initialDelaySeconds,
+            maxDelaySeconds);
+    }
+
+    /// <summary>
+    /// Reads one retry setting from the environment. An unset or blank variable gives the default;
+    /// anything other than a whole number within the accepted range fails startup.
+    /// </summary>
+    private static int ReadRetrySetting(string variableName, int defaultValue)
+    {
+        string? rawValue = Environment.GetEnvironmentVariable(variableName);
+
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return defaultValue;
+        }
+
+        if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+            || value < 1
+            || value > RetrySettingUpperLimit)
+        {
+            throw new InvalidOperationException(
+                $"The '{variableName}' environment variable must be a whole number from 1 to {RetrySettingUpperLimit}, but it is '{rawValue}'.");
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -93,12 +143,17 @@
     /// - The job generates the encryption key and stores it in the database
     /// - The API may start before this process completes
     /// - Retry logic allows the API to wait for the key to become available
+    ///
+    /// Operators can tune the wait with JWT_KEY_RETRY_MAX_ATTEMPTS,
+    /// JWT_KEY_RETRY_INITIAL_DELAY_SECONDS and JWT_KEY_RETRY_MAX_DELAY_SECONDS. The maximum delay
+    /// limits every single wait, including the first one.
     /// </summary>
     private static string RetrieveSecretWithRetry(
         SecretManager secretManager,
         ILogger logger,
-        int maxRetries = 6,
-        int initialDelaySeconds = 5,
+        int maxRetries,
+        int initialDelaySeconds,
+        int maxDelaySeconds,
         int backoffMultiplier = 2)
     {
         // AddAuth is synchronous, so the async loop runs on the thread pool and the caller blocks
@@ -119,8 +174,11 @@
                 catch (InvalidOperationException ex) when (attempt < maxRetries)
                 {
                     // With the defaults, the waits after attempts 1 to 5 are 5, 10, 20, 40 and 80
-                    // seconds, about 155 seconds in total before the sixth and last attempt.
-                    var delay = initialDelaySeconds * Math.Pow(backoffMultiplier, attempt - 1);
+                    // seconds, about 155 seconds in total before the sixth and last attempt. With
+                    // more attempts the delay stops growing once it reaches maxDelaySeconds.
+                    var delay = Math.Min(
+                        initialDelaySeconds * Math.Pow(backoffMultiplier, attempt - 1),
+                        maxDelaySeconds);
                     logger.LogWarning(ex,
                         "Encryption key not available in database (attempt {Attempt}/{MaxRetries}). Retrying in {Delay}s...",
                         attempt, maxRetries, delay);
